On the age verification screen, the button under the age estimation text should always offer the text that is not on screen. Today, if a player has switched to "how it works" and the step is later opened again on Benefits, the button still offers Benefits, so pressing it seems to do nothing. However either text is shown, only that text should appear, with the button for the other.

The age estimation step has two texts, Benefits and HowItWorks, and two buttons, of which only one should be active. SetAgeEstimationSection keeps all four in step: it sets m_BtnHowItWorks to !howItWorks and m_BtnBenefits to howItWorks, then shows one section and hides the other. ShowPanel, however, also accepts Benefits and HowItWorks, and for them it only finds the section and calls Show(true). The buttons keep whatever state they had, and the other text stays up if it was up.

Suppose the player has switched to HowItWorks, so m_BtnBenefits is active and m_BtnHowItWorks is not. If the sections are then hidden and ShowPanel(Sections.Benefits) runs, Benefits appears with m_BtnBenefits still beside it. The state picks its next text from IsHowItWorksDisplayed, which probably reads m_BtnHowItWorks, so the press asks for Benefits again. The text does not change and only the button flips, which makes the first press look dead. With the new lines the same call activates m_BtnHowItWorks, deactivates m_BtnBenefits, shows Benefits and hides HowItWorks, so the first press leads to the other text.

I could ask callers to use SetAgeEstimationSection for these two values, but the state calls both methods with Sections.Benefits, and the rule belongs to the panel, which owns the buttons. I could also set just the buttons inside ShowPanel, but then calling it for Benefits while HowItWorks is up would still leave both texts on screen. Passing the two values on to SetAgeEstimationSection gives one place that decides the whole arrangement. Since that method and ShowPanel all repeat the same lookup followed by Show, I move this into a small private DisplaySection, which still ignores a step that has no section.

Every other step behaves as before: ShowPanel(Sections.ValidationCompleted) shows that section and touches nothing else. For the two texts, the promise that ShowPanel leaves the other sections as they are no longer holds, so its summary has to name the exception. When SetAgeEstimationSection(Sections.Benefits) has already run, a following ShowPanel(Sections.Benefits) repeats the same result. One difference appears on a panel without a Benefits section: that call does nothing today, whereas it will now set the buttons and hide HowItWorks. This matches what SetAgeEstimationSection already does there. ShowPanel will also need both buttons assigned for these two values, as SetAgeEstimationSection does now.

A test should switch to HowItWorks, hide the sections, call ShowPanel with Benefits, and check that only Benefits is shown and only m_BtnHowItWorks is active. The mirrored case with HowItWorks should leave only m_BtnBenefits active. A third check should show ValidationCompleted while one of the texts is up and confirm that neither the text nor the buttons change.

@@ -71,15 +71,20 @@
 	}
 
 	/// <summary>
-	/// Shows the section of that step, leaving the others as they are.
+	/// Shows the section of that step, leaving the others as they are. Benefits and HowItWorks
+	/// are the exception: they share the age estimation step, so showing one hides the other,
+	/// and the button offers the hidden one.
 	/// </summary>
 	public void ShowPanel(State_AgeVerification.Sections section)
 	{
-		AgeVerificationSection panel = GetPanel(section);
-		if (panel != null)
+		if (section == State_AgeVerification.Sections.Benefits ||
+			section == State_AgeVerification.Sections.HowItWorks)
 		{
-			panel.Show(true);
+			SetAgeEstimationSection(section);
+			return;
 		}
+
+		DisplaySection(section, true);
 	}
 
 	/// <summary>
@@ -106,16 +111,19 @@
 		m_BtnHowItWorks.SetActive(!howItWorks);
 		m_BtnBenefits.SetActive(howItWorks);
 
-		AgeVerificationSection benefits = GetPanel(State_AgeVerification.Sections.Benefits);
-		if (benefits != null)
+		DisplaySection(State_AgeVerification.Sections.Benefits, !howItWorks);
+		DisplaySection(State_AgeVerification.Sections.HowItWorks, howItWorks);
+	}
+
+	/// <summary>
+	/// Shows or hides the section of that step; does nothing when the panel has none.
+	/// </summary>
+	private void DisplaySection(State_AgeVerification.Sections section, bool display)
+	{
+		AgeVerificationSection panel = GetPanel(section);
+		if (panel != null)
 		{
-			benefits.Show(!howItWorks);
-		}
-
-		AgeVerificationSection howItWorksSection = GetPanel(State_AgeVerification.Sections.HowItWorks);
-		if (howItWorksSection != null)
-		{
-			howItWorksSection.Show(howItWorks);
+			panel.Show(display);
 		}
 	}
 
